The battle tests cover only a handful of outcomes: a successful flee, a weapon at durability 1 wearing out, a kill by a technique, and a defeat followed by a revive or a restart. Several common paths are untested. These are a failed flee, a flee attempted while losing, an ordinary win over plain rounds, a weapon that only wears down, and a new fight after a revive. Also, when a battle never finishes, the round-playing helper gives up after twenty rounds without failing. We need these paths covered, and a stalled battle should fail the test.

The battle section of this test class opens a fight with Fight, which calls 打开战斗场景 with Hero and the given enemy and then lets a frame pass. Rounds advance by clicking 开始回合. PlayRounds repeats that click until the result panel 战斗结果面板 shows or twenty rounds have passed. When it stops it reports nothing. A caller that goes on to read 结果 or 说明 gets whatever the panel holds, or fails on a missing label with a message that says nothing about the battle having stalled. The defeat test is the only caller today, and its first assertion reads the 结果 text right after PlayRounds. If the enemy were too weak to win in twenty rounds, the failure would point at a text lookup rather than at the battle. I want PlayRounds to assert that the result panel is shown when it finishes. Every caller expects the battle to end, so the helper is the place to say so once.

The existing cases leave obvious gaps around them. Fleeing_fast_enough_succeeds sets Hero.速度 to 1000000 and checks that the panel closes with 逃跑成功. Nothing checks the opposite: a hero who is too slow stays in the battle and gets no success tip. Nothing checks that fleeing pays nothing either. The technique-kill test proves that a kill pays 奖励 exactly once. But it is a special path: the hero uses a technique, has no lingli, and the technique's hp cost follows the kill. An ordinary win over plain rounds, which is the common case, is never checked. The weapon test starts at durability 1, so it only covers the moment the weapon breaks. The normal case, where a round wears the weapon and leaves it in the hero's hand, is not covered. The defeat test checks that a revive restores full health and closes the panel. It does not check that the save and the past lives are left alone, or that the next fight opens cleanly without the old result.

Several tests need the same two kinds of enemy. The talisman test already builds a harmless dummy: new 角色(0) with 战力 1, no 功法, no 武器, and 血量上限 and 血量 set to 1000000. The defeat test has a local function Strong that gives new 角色(2) with 战力 1000000. I am lifting both to class-level helpers, Dummy and Strong, next to Fight and PlayRounds. The talisman test then calls Dummy() in place of its two setup lines, and the defeat test uses the class-level Strong in place of its local one. Both produce exactly the enemies they produced before, so these two tests keep their meaning. The new cases reuse the same enemies without copying the setup four more times.

The first new case is a weapon that wears but does not break. I give the hero a new 武器(0, 0) with 耐久度 set to its 耐久度上限, and make the hero harmless with 战力 1 and a huge health pool. I then play one weapon round against Dummy(). The existing test says durability 1 is used up in one weapon round, so a round costs at least one point. I do not know that it costs exactly one, so I assert the durability lands between 1 and the cap minus 1 rather than at a fixed value. For example, if the cap is 250, anything from 1 to 249 passes, while 250 (no wear) or 0 (scrapped) fails. Beyond that, the same weapon object must still sit in Hero.武器, 武器背包 must stay empty, and the 您的武器已报废 tip must not appear. The bag is probably empty after NewGame, because the existing test asserts a single weapon in it after the break.

The second new case is a win over plain rounds. The hero has 战力 1000000 and a huge health pool and plays PlayRounds against new 角色(0) with no technique and no weapon. I strip those two for the same reason the technique test does: the enemy then probably drops nothing but gold, so 说明 should read exactly 获得{奖励}两黄金 followed by a newline. I set Player.黄金 to 500 before the fight. The purse must then end at 500 plus the reward. If the reward is 30, the expected gold is 530; if the win were paid twice it would be 560. I also assert that 结果 is not 失败, which ties the win to the panel as well as to the gold.

For the defeat test, I add two checks after the yellow revive button. SaveFile(0) must still exist, and 存档类.读取前世 must still be empty. The blue button's half of the test shows only that no save exists afterwards and that a restart records one past life. So a revive that quietly buried the character, or dropped the save, would be a real fault that no check catches today. The comment above that test gets a sentence saying the revive keeps both.

The third new case follows a revive with a fresh fight. After the yellow button, I toughen the hero, set 战力 to 1, and Fight(Dummy()). The battle panel must be shown and the result panel must not be. After one round against an enemy with a million health and 战力 1, the result panel must still be hidden. This pins down that the old result panel and its buttons do not carry into the next battle. If the defeat result were not reset, the panel would come up already showing 失败.

The fourth new case is a failed flee. The hero has 速度 0, and the Dummy enemy is given 速度 1000000. I assume 角色 carries 速度 the way Hero does, which is probably so because Hero is passed to 打开战斗场景 as a 角色 alongside the enemy. The hero is made sturdy, so the round cannot end the battle by a defeat. After choosing 逃跑 and playing a round, the battle panel must still be shown, the result panel must be hidden, and 逃跑成功 must not be among the tips.

The fifth new case is a flee attempted while losing. The hero has 1 health and 速度 0 and faces Strong(), chooses 逃跑, and PlayRounds runs. Because PlayRounds now asserts that the battle ends, a flee that left the battle hanging fails the test. The result must read 失败, no 逃跑成功 tip may appear, and the battle panel must stay open to offer the revive. This guards the order of the two outcomes: a failed flee must not close the panel before the defeat is shown.

For the successful flee, I add one check that Player.黄金 is still 0. The technique test shows the player starts a new game with no gold, since its gold equals the reward alone. So any gold after a flee would mean the escape paid a reward it should not.

I considered giving PlayRounds a return value with the number of rounds played, so tests could bound the length of a win. The exact number depends on the seeded Random and on the game's damage formula. It would couple the tests to balance numbers that nobody promises. The only thing every caller actually relies on is that a result appears, so a single assertion in the helper says it and nothing more.

The header comment gets a sentence saying that Dummy and Strong give a harmless and an overwhelming enemy, and that PlayRounds requires the battle to end within twenty rounds. The PlayRounds comment is updated to match the new assertion. Nothing outside this class changes. The existing test names stay, and every existing check stays or is strengthened.

@@ -3,7 +3,8 @@
  * crafting, repairs and battle edge cases. Tests write fields on Player, Hero and new 角色 enemies
  * directly to reach a case, start a battle with Fight instead of drawing a card, and advance it by
  * clicking the round button. PickTalent rerolls the talent page until a wanted attribute is
- * offered, since the offers come from the seeded Random.
+ * offered, since the offers come from the seeded Random. Dummy and Strong give a harmless and an
+ * overwhelming enemy, and PlayRounds requires the battle to end within twenty rounds.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +23,24 @@
         scene.Frame();
     }
 
+    角色 Dummy()
+    {
+        // An enemy with no technique or weapon, power 1 and a million health, so a harmless hero
+        // can play several rounds against it without ending the battle.
+        角色 enemy = new 角色(0) { 战力 = 1, 功法 = null, 武器 = null };
+        enemy.血量上限 = enemy.血量 = 1000000;
+        return enemy;
+    }
+
+    // Power 1000000 beats a hero at 1 health.
+    角色 Strong() => new 角色(2) { 战力 = 1000000 };
+
     void PlayRounds()
     {
-        // Stops as soon as the result panel appears, or after twenty rounds.
+        // Stops as soon as the result panel appears, or after twenty rounds; a battle still open
+        // after twenty rounds fails the test, since every caller expects a result.
         for (int round = 0; round < 20 && !Shown("首页/战斗面板/战斗结果面板"); round++) Click("首页/战斗面板/开始回合");
+        Assert.True(Shown("首页/战斗面板/战斗结果面板"));
     }
 
     /// <summary>Picks a talent that raises the attribute, rolling new talents until one does; gives its path and value.</summary>
@@ -239,6 +254,25 @@
     }
 
     [Fact]
+    public void A_weapon_round_wears_a_sound_weapon_down_and_leaves_it_in_hand()
+    {
+        NewGame(0);
+        Hero.血量上限 = Hero.血量 = 1000000000;
+        Hero.战力 = 1;
+        武器 weapon = new 武器(0, 0);
+        weapon.耐久度 = weapon.耐久度上限;
+        Hero.武器 = weapon;
+        Fight(Dummy());
+        // A full weapon loses at least one point in a weapon round but does not break: it stays
+        // with the hero, the bag stays empty and no scrap tip appears.
+        Click("首页/战斗面板/操作/武器", "首页/战斗面板/开始回合");
+        Assert.InRange(weapon.耐久度, 1, weapon.耐久度上限 - 1);
+        Assert.Same(weapon, Hero.武器);
+        Assert.Empty(Player.武器背包);
+        Assert.DoesNotContain("您的武器已报废", Tips);
+    }
+
+    [Fact]
     public void A_technique_that_kills_and_then_costs_hp_pays_the_victory_once()
     {
         NewGame(0);
@@ -257,6 +291,23 @@
     }
 
     [Fact]
+    public void A_win_over_plain_rounds_adds_the_reward_once_to_the_gold_already_held()
+    {
+        NewGame(0);
+        Hero.血量上限 = Hero.血量 = 1000000000;
+        Hero.战力 = 1000000;
+        Player.黄金 = 500;
+        // An enemy without technique or weapon drops only gold, so the result text names the
+        // reward once and the purse grows by exactly that much, e.g. 500 and a reward of 30 give 530.
+        角色 enemy = new 角色(0) { 功法 = null, 武器 = null };
+        Fight(enemy);
+        PlayRounds();
+        Assert.NotEqual("失败", Text("首页/战斗面板/战斗结果面板/结果"));
+        Assert.Equal($"获得{enemy.奖励}两黄金\n", Text("首页/战斗面板/战斗结果面板/说明"));
+        Assert.Equal(500 + enemy.奖励, Player.黄金);
+    }
+
+    [Fact]
     public void Enemies_keep_their_scaled_lingli_and_their_technique_price_on_high_maps()
     {
         NewGame(0);
@@ -283,8 +334,7 @@
         Hero.血量上限 = Hero.血量 = 1000000000;
         Hero.战力 = 1;
         Player.消耗品入包(new 消耗品(2, 0, 0));
-        角色 enemy = new 角色(0) { 战力 = 1, 功法 = null, 武器 = null };
-        enemy.血量上限 = enemy.血量 = 1000000;
+        角色 enemy = Dummy();
         Fight(enemy);
         Click("首页/战斗面板/操作/符咒", "首页/战斗面板/开始回合");
         long afterFirst = enemy.血量;
@@ -315,9 +365,8 @@
     public void Defeat_offers_a_revive_by_ad_or_a_restart_that_buries_the_character()
     {
         NewGame(0);
-        // Power 1000000 beats a hero at 1 health. The yellow button revives to full health; the
-        // blue one deletes the save, shows the slots and records one past life.
-        角色 Strong() => new 角色(2) { 战力 = 1000000 };
+        // The yellow button revives to full health and keeps the save without recording a past
+        // life; the blue one deletes the save, shows the slots and records one past life.
         Hero.血量 = 1;
         Fight(Strong());
         PlayRounds();
@@ -325,6 +374,8 @@
         Click("首页/战斗面板/战斗结果面板/战斗结果按钮/黄色按钮(Clone)");
         Assert.Equal(Hero.血量上限, Hero.血量);
         Assert.False(Shown("首页/战斗面板"));
+        Assert.True(File.Exists(SaveFile(0)));
+        Assert.Empty(存档类.读取前世());
 
         Hero.血量 = 1;
         Fight(Strong());
@@ -336,6 +387,25 @@
     }
 
     [Fact]
+    public void A_fight_after_a_revive_starts_without_the_old_result()
+    {
+        NewGame(0);
+        Hero.血量 = 1;
+        Fight(Strong());
+        PlayRounds();
+        Click("首页/战斗面板/战斗结果面板/战斗结果按钮/黄色按钮(Clone)");
+        // The revived hero enters a new battle: the panel opens without the last result panel,
+        // and a round against a harmless enemy ends nothing.
+        Hero.血量上限 = Hero.血量 = 1000000000;
+        Hero.战力 = 1;
+        Fight(Dummy());
+        Assert.True(Shown("首页/战斗面板"));
+        Assert.False(Shown("首页/战斗面板/战斗结果面板"));
+        Click("首页/战斗面板/开始回合");
+        Assert.False(Shown("首页/战斗面板/战斗结果面板"));
+    }
+
+    [Fact]
     public void Fleeing_fast_enough_succeeds()
     {
         NewGame(0);
@@ -345,5 +415,41 @@
         Click("首页/战斗面板/操作/逃跑", "首页/战斗面板/开始回合");
         Assert.False(Shown("首页/战斗面板"));
         Assert.Equal("逃跑成功", Tips.Last());
+        // Fleeing pays no reward.
+        Assert.Equal(0, Player.黄金);
+    }
+
+    [Fact]
+    public void Fleeing_too_slowly_fails_and_the_battle_goes_on()
+    {
+        NewGame(0);
+        Hero.血量上限 = Hero.血量 = 1000000000;
+        Hero.战力 = 1;
+        Hero.速度 = 0;
+        // Speed 0 against 1000000 makes the flee fail; the sturdy hero and the harmless enemy keep
+        // the battle open, with no result and no success tip.
+        角色 enemy = Dummy();
+        enemy.速度 = 1000000;
+        Fight(enemy);
+        Click("首页/战斗面板/操作/逃跑", "首页/战斗面板/开始回合");
+        Assert.True(Shown("首页/战斗面板"));
+        Assert.False(Shown("首页/战斗面板/战斗结果面板"));
+        Assert.DoesNotContain("逃跑成功", Tips);
+    }
+
+    [Fact]
+    public void A_failed_flee_while_losing_still_ends_in_defeat_with_the_revive_offered()
+    {
+        NewGame(0);
+        Hero.血量 = 1;
+        Hero.速度 = 0;
+        // The slow hero cannot get away from the strong enemy, so the battle ends in 失败 and the
+        // panel stays open for the revive instead of closing as an escape.
+        Fight(Strong());
+        Click("首页/战斗面板/操作/逃跑");
+        PlayRounds();
+        Assert.Equal("失败", Text("首页/战斗面板/战斗结果面板/结果"));
+        Assert.True(Shown("首页/战斗面板"));
+        Assert.DoesNotContain("逃跑成功", Tips);
     }
 }
